The ore detector keeps pinging for a deposit after the player has already started mining it. That deposit is the nearest one, so it holds the ping until it is mined out, and the detector says nothing about other ore nearby. Once the local player has hit a deposit, it should count as found: it should go silent and the ping should lead on to the next nearest one. A found deposit should be able to ping again after the player leaves its range or puts the pickaxe away. Hits by other players must not silence anything.

The detector exists to lead a player to ore, and the class summary describes it as feeling the nearest minable deposit, with a faster ping when near. Nearest takes a position and a range and returns the closest deposit that drops ore. For veins and rocks, the only other reason to pass over a deposit is MapSight.Spent, which covers deposits that are already mined out. Nothing takes into account whether the player already knows about the deposit.

That gap matters most when the detector has just succeeded. A player who follows the ping to a vein and starts swinging is now standing next to the nearest deposit, so every later search returns that same vein until it is spent. The ping keeps pointing at the rock in front of the player, and a second deposit further off cannot become the target, because the comparison against nearest always favours the closer one.

I need a signal for "found", and there are two candidates. The first is distance: a deposit counts as found once the player is within a few metres. The search measures horizontal distance with Utils.DistanceXZ, so a buried deposit would fall silent while the player is merely standing above it, which is exactly when the ping is still useful. A wide vein has the opposite problem, because its transform position may be far from the edge where the player stands. No single radius serves both cases.

The second signal is a hit, and that is the one I choose. A player who has struck a deposit certainly knows where it is, whatever its size or depth. It also holds when the pickaxe is too weak for the rock, since the player has still learned that the rock is there. MineRock5, MineRock and Destructible each have a Damage method that receives a HitData, so one Harmony patch class with TargetMethods can cover all three with a single postfix. Three almost identical patch classes would only repeat the same body.

The postfix has to ignore hits from other players and from creatures, so it compares hit.GetAttacker() with Player.m_localPlayer. There is a trap here: if there is no local player and the hit has no attacker, both sides are null and compare as equal. I therefore test the local player for null first. A blast credited to the player probably counts as a hit as well, which seems right to me, because the player caused it.

The struck deposits go into a HashSet of Component, since the three deposit types share that base class and Nearest already returns it. Each of the three loops then skips members of the set. Simply clearing the target on a hit would not be enough, because the next search would choose the same deposit again. Remembering only the last one struck would fail too: a player working between two neighbouring veins would hear the first again as soon as the second was hit.

When the struck deposit is the current target, Strike also sets vein to null and nextFind to zero. The old target then stops at once, and the next qualifying frame can search again instead of waiting out the rest of the second. A hit on a deposit that is not the target only adds it to the set, so the regular search rhythm is untouched. Repeated blows on the same vein cause no repeated searches, because the vein is no longer the target after the first blow.

The set must not grow without limit, nor silence a deposit for good. Forget runs at the start of each search and removes entries whose object has been destroyed, as well as entries at or beyond the range. The bound is the exact counterpart of the search: Nearest keeps a deposit only if its distance is below the range, and Forget drops it when the distance is greater than or equal to the range. With a range of 75, a struck vein at 74 metres stays silent, while one at 75 is forgotten and can ping when the player comes back.

The branch that drops the target when the player does not qualify also clears the set. This gives the player a simple way to hear everything again: put the pickaxe away and take it out. It also disposes of irrelevant entries, because the Destructible patch fires for ordinary objects that the player hits with any weapon. With a pickaxe in hand such objects do enter the set, but they do no harm there, since they are not ore, and they leave once they are destroyed or out of range.

As an example, take a range of 75, an unspent ore-bearing MineRock5 at 3 metres and an unspent ore-bearing MineRock at 40. Today Nearest lowers nearest to 3 on the vein, 40 < 3 is false for the rock, and the vein is returned however often it has been hit. With the vein in struck, the first loop skips it, nearest is still 75 when the rock is reached, and the rock is returned. If the vein is the only deposit, today's result is the vein and the new result is null, so no target is left to ping for.

One case deserves a look in the game. If an intact Destructible breaks into a separate MineRock5, the new object is a different component and is not in the set, so it probably pings until the next blow lands on it. I accept that, because that blow silences it and linking the two objects would need guesswork about positions. I also expect the new patch class to be picked up in the same way as Player_Update_Detector, which should be confirmed when the mod loads.

Tests should pin down that a struck deposit of each of the three types is skipped while an unstruck one further away is chosen, and that a hit from another attacker changes nothing. They should also check the boundary at exactly the range, the removal of destroyed entries, and that putting the pickaxe away makes a struck deposit eligible again. For a player who never hits a deposit, the set holds no deposit and Nearest chooses as it does today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// With the ore-sense stat and a pickaxe in hand, the local player feels the nearest minable deposit as the
     /// finder status effect's ping: faster when near, slower when far. The target is searched once a second and
-    /// cached in between.
+    /// cached in between. A deposit the player has struck counts as found and stays silent, so the ping leads on to
+    /// the next one, until the player leaves its range or puts the pickaxe away.
     /// </summary>
     public static class OreDetector
     {
@@ -20,6 +21,10 @@
         private static float pingTimer;
         private static SE_Finder finder;
         private static bool looked;
+
+        // Deposits the local player has hit. The player knows where they are, so the search
+        // passes over them.
+        private static readonly System.Collections.Generic.HashSet<Component> struck = new System.Collections.Generic.HashSet<Component>();
 
         private static SE_Finder Finder()
         {
@@ -42,14 +47,37 @@
         private static readonly System.Collections.Generic.List<MineRock> rocks = new System.Collections.Generic.List<MineRock>();
         private static readonly System.Collections.Generic.List<Destructible> destructs = new System.Collections.Generic.List<Destructible>();
 
-        /// <summary>The nearest deposit within range that drops ore: veins, rocks and ore-bearing destructibles.</summary>
+        /// <summary>
+        /// Notes a deposit the local player has struck. If it is the current target, the target is dropped and the
+        /// next search is due at once, so the ping turns to another deposit without delay.
+        /// </summary>
+        private static void Strike(Component deposit)
+        {
+            struck.Add(deposit);
+            if (vein != deposit) return;
+            vein = null;
+            nextFind = 0f;
+        }
+
+        /// <summary>Drops struck deposits that are gone or no longer within range, so they can ping again.</summary>
+        private static void Forget(Vector3 at, float range)
+        {
+            struck.RemoveWhere(s => s == null || Utils.DistanceXZ(at, s.transform.position) >= range);
+        }
+
+        /// <summary>
+        /// The nearest deposit within range that drops ore and has not been struck yet: veins, rocks and ore-bearing
+        /// destructibles.
+        /// </summary>
         private static Component Nearest(Vector3 at, float range)
         {
+            Forget(at, range);
             Component best = null;
             // Starts at the range, so only deposits closer than it are kept.
             float nearest = range;
             foreach (var rock in Registry.Live(Registry.Veins, veins))
             {
+                if (struck.Contains(rock)) continue;
                 if (ScentCompass.OreOf(rock.m_dropItems) == null) continue;
                 // Deposits already mined out are skipped.
                 if (MapSight.Spent(rock)) continue;
@@ -58,6 +86,7 @@
             }
             foreach (var rock in Registry.Live(Registry.Rocks, rocks))
             {
+                if (struck.Contains(rock)) continue;
                 if (ScentCompass.OreOf(rock.m_dropItems) == null) continue;
                 if (MapSight.Spent(rock)) continue;
                 float d = Utils.DistanceXZ(at, rock.transform.position);
@@ -65,7 +94,8 @@
             }
             foreach (var d in Registry.Live(Registry.Destructibles, destructs))
             {
-                if (d == null || ScentCompass.OreOf(WeakSpots.OreTable(d)) == null) continue;
+                if (d == null || struck.Contains(d)) continue;
+                if (ScentCompass.OreOf(WeakSpots.OreTable(d)) == null) continue;
                 float dist = Utils.DistanceXZ(at, d.transform.position);
                 if (dist < nearest) { nearest = dist; best = d; }
             }
@@ -73,7 +103,31 @@
         }
 
         /// <summary>
-        /// Pings the local player towards the nearest deposit while the ore-sense stat and a pickaxe are held.
+        /// Counts a deposit as found once the local player hits it. Each of the three kinds of deposit takes its
+        /// hits through a Damage method of its own.
+        /// </summary>
+        [HarmonyPatch]
+        static class Deposit_Damage_Detector
+        {
+            static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(MineRock5), "Damage");
+                yield return AccessTools.Method(typeof(MineRock), "Damage");
+                yield return AccessTools.Method(typeof(Destructible), "Damage");
+            }
+
+            static void Postfix(Component __instance, HitData hit)
+            {
+                var player = Player.m_localPlayer;
+                // Without a local player, a hit that has no attacker would compare as equal.
+                if (player == null || hit.GetAttacker() != player) return;
+                Strike(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Pings the local player towards the nearest deposit not yet struck, while the ore-sense stat and a pickaxe
+        /// are held.
         /// </summary>
         [HarmonyPatch(typeof(Player), "Update")]
         static class Player_Update_Detector
@@ -88,6 +142,9 @@
                     // Dropping the target means the next qualifying frame searches again instead
                     // of pinging a stale one.
                     vein = null;
+                    // Putting the pickaxe away also forgets the struck deposits, so all of them
+                    // can ping again.
+                    struck.Clear();
                     return;
                 }
 
